When an output variable is consumed by several actions, only the first consumer with the recorded property counts. If it does not reference the variable, or its expression has no value, the reference is built from the variable's own entity, even when a later consumer could supply an expression. Later consumers should be tried first, and the own-entity result kept only when none of them gives a value.

GetVariableContext walks UsedByActions, but in practice it stops at the first action that passes the property check. If that property's value types do not mention the variable, it returns an empty pair. If they do, it returns whatever the callback produces, without asking whether the expression has a value. Transform then sees that action?.Value is null and rebuilds the expression from the variable's own entity with a null class name. The outcome therefore depends on the order of the consumers, and context from a later one is lost.

The loop is already the right place to go on searching; it only lacks a way to tell a useful result from an empty one. The method is generic in T, so it cannot look at Value itself. I prefer to let the caller pass an optional predicate, isUsable, which Transform fills with a check that the expression has a value. Repeating the search from Transform would duplicate the lookup, and tying the method to IAsqlExpression would throw away its generic shape. Without a predicate, the first consumer that references the variable still decides the result.

Take a variable with consumers A and B, where A's expression has a null Value and B's has the Value "x". Today the pair comes from A, the null check fires, and the own-entity expression is used. With the change, A is passed over, B's expression and property come back, and the rebuild is skipped. If A's property does not mention the variable at all, today's result is (default, null) and the same rebuild; afterwards B is again the one that answers.

The case where nobody gives a value needs care. Today the first consumer's property still comes back next to its empty expression, and Transform probably relies on that property further down when it picks a class name. So I remember the first evaluated pair and return it when the loop runs out, which keeps the property for a variable whose first consumer references it. One difference remains: if the first consumer lacks the variable and a later one references it without giving a value, the later property is returned where null was before. That seems right to me, since it is the first consumer that really reads the variable. The multi branch still ends the search at the first valid consumer.

Trying more consumers also means that more of them are evaluated, so a value type that does not implement IVariableTypeGetter on a later action can now make the Cast throw where it was never reached before. I accept that, because the first consumer already behaves this way. Tests should pin down a valueless first consumer followed by a good one, a first consumer without the variable, two good consumers where the first wins, and two valueless ones where the own-entity expression is used and the first property is kept.

@@ -66,10 +66,13 @@
                     dataType,
                     GetTargetClassName(targetProperty));
             };
-            var (action, property) = GetVariableContext(variableValueType.Variable, getResult);
-            // This covers two cases: no consuming action was found, or its expression has no
-            // value. The expression is then rebuilt from the variable's own entity and relation
-            // ids, with no target class name.
+            var (action, property) = GetVariableContext(
+                variableValueType.Variable,
+                getResult,
+                isUsable: expression => expression?.Value != null);
+            // This covers two cases: no consuming action reads the variable, or none of their
+            // expressions has a value. The expression is then rebuilt from the variable's own
+            // entity and relation ids, with no target class name.
             if (action?.Value == null)
             {
                 action = schemaExpressionService.GetExpression(ref entityName, variableValueType.RelationIds, flowActionPropertyInfo.Editor == FlowActionPropertyEditorType.DynamicAttribute, dataType, null);
@@ -119,12 +122,17 @@
 
         /// <summary>
         /// Looks up the named output variable and walks the actions listed in its UsedByActions,
-        /// which pairs an action key with a property name. Only the first action that exists and
-        /// has that property decides the result. Each of these returns (default, null): a null
-        /// callback, an unknown variable, no such action, or the variable not appearing in that
-        /// property.
+        /// which pairs an action key with a property name. The first action whose property
+        /// references the variable and whose result passes isUsable decides the result; without
+        /// isUsable every result passes. If no result passes, the first one obtained is returned
+        /// with its property. Each of these returns (default, null): a null callback, an unknown
+        /// variable, or no action that references the variable in the paired property.
         /// </summary>
-        private (T, FlowActionPropertyInfo) GetVariableContext<T>(string variableName, Func<DynamicVariableValueType, FlowActionPropertyInfo, T> getResult, bool multi = false)
+        private (T, FlowActionPropertyInfo) GetVariableContext<T>(
+            string variableName,
+            Func<DynamicVariableValueType, FlowActionPropertyInfo, T> getResult,
+            bool multi = false,
+            Func<T, bool> isUsable = null)
         {
             if (getResult == null)
             {
@@ -139,6 +147,7 @@
                 return (default, null);
             }
 
+            (T, FlowActionPropertyInfo)? firstContext = null;
             foreach (var usedByAction in variable.UsedByActions)
             {
                 var action = Context.Document.GetAction(usedByAction.Key);
@@ -161,18 +170,23 @@
                     .Cast<IVariableTypeGetter>()
                     .SelectMany(v => v.GetVariables())
                     .FirstOrDefault(v => v.Variable == variable.Variable.Name);
-                // Later consuming actions are not tried once the first valid one lacks the
-                // variable.
+                // An action that lacks the variable is passed over in favour of the next one.
                 if (valueType == null)
                 {
-                    return (default, null);
+                    continue;
                 }
 
                 var propertyInfo = actionService.GetActionProperty(action.Name, usedByAction.Value);
-                return (getResult(valueType, propertyInfo), propertyInfo);
+                var result = getResult(valueType, propertyInfo);
+                if (isUsable == null || isUsable(result))
+                {
+                    return (result, propertyInfo);
+                }
+
+                firstContext = firstContext ?? (result, propertyInfo);
             }
 
-            return (default, null);
+            return firstContext.GetValueOrDefault();
         }
     }
 }
